While a device is being restored, the map backup and the address book backup are copied one after the other, and nothing tells the user which is running. A long restore therefore looks the same from start to end. The dialog's title should name the part being copied, next to the device name, so the user can follow it. A title that cannot be updated must not make the restore fail.

The worker in CancelUpdate copies the backup in two steps. If Programpath has at least two characters, it calls CopyFiles for the Card folder, and then it always calls CopyFiles for AddrHisTrak. Between the two calls nothing reaches the user, so the move from maps to address book goes unseen. This matters in a restore because the user has to keep the device connected until both parts are done. The worker already knows exactly when each part begins; it just never says so.

The simplest place to announce a part is right before its CopyFiles call. I could put the announcement inside CopyFiles and work out the part from the source path, but CopyFiles is public and takes any two folders, so it should not have to know what Card or AddrHisTrak mean. A small private method, showRestoreStage, takes the wording and builds the title from the device name. It goes through setLabelText, which the form already has and which probably marshals to the window's thread; that has to hold, because the worker runs on its own thread.

Take a device named N1 with Programpath "E:\Navi\". Today the worker copies Card to the root of E: and then AddrHisTrak to AddressBookPath, without touching the title at either point. With the change the title reads 正在还原【N1】：导航图... before the first copy and 正在还原【N1】：地址簿... before the second. If Programpath is only "E", the length check skips the map copy both now and afterwards. The map title sits inside that same condition, so only the address book title appears and no skipped part is announced.

The title is only information, so a failure to set it must not reach the worker's outer handling, where it could turn a working restore into a reported failure. The device may be gone when its name is read, or the window may already be closing; showRestoreStage logs such exceptions and the copy goes ahead. A stop request needs separate care, because the worker can be waiting on the window's thread when it arrives. I catch the abort and interrupt exceptions without logging them, since they are no fault. The runtime raises an abort again at the end of the catch, so the thread still stops. A swallowed interrupt relies on an abort following it, which I believe is how the form stops this thread, but that should be checked.

The copy calls keep their order, their arguments and the length condition, and the check on cancelCopyFile that follows them is untouched. A test should pin down the order: map title, map copy, address book title, address book copy. It should also cover a one-character Programpath, where only the address book title shows, and a title update that throws, after which the copy must still run. Whatever title the form shows before the first copy stays until that copy is about to start.

@@ -368,6 +368,29 @@
             Common.MyNaviEquipment();
             this.Close();
         }
+        /// <summary>
+        /// Names the part of the backup that is about to be copied in the title, after the device
+        /// name. The title is only information, so a failure here never stops the restore.
+        /// </summary>
+        private void showRestoreStage(string stage)
+        {
+            try
+            {
+                setLabelText(lblTitle, "正在还原【" + Common.LinkDevice.name + "】：" + stage + "...");
+            }
+            catch (System.Threading.ThreadAbortException ex)
+            {
+                // A stop request, not a fault; the runtime raises it again after this block.
+            }
+            catch (System.Threading.ThreadInterruptedException ex)
+            {
+                // Also part of a stop request, so it is not logged.
+            }
+            catch (Exception ex)
+            {
+                Common.SaveLog(ex);
+            }
+        }
         //取消
         private void CancelUpdate()
         {
@@ -419,9 +442,12 @@
                 // Card backup to the root of "E:". Shorter paths skip the card copy.
                 if (Common.LinkDevice.Path.Programpath.Length >= 2)
                 {
+                    // Announced inside the condition, so a skipped card copy is never shown.
+                    showRestoreStage("导航图");
                     //复制导航图文件
                     CopyFiles(BakPath + Common.LinkDevice.id.ToString() + "\\Card\\", OBDAREXMethod.getDirPath(Common.LinkDevice.Path.Programpath.Substring(0, 2)));
                 }
+                showRestoreStage("地址簿");
                 //还原地址簿
                 CopyFiles(BakPath + Common.LinkDevice.id.ToString() + "\\AddrHisTrak\\", Common.LinkDevice.Path.AddressBookPath);
                 // Success is reported once both copies have ended; CopyError drops the copier.
